Ball-to-ball hits play the same clip at the same pitch however hard the balls meet, so a soft kiss is only a quieter version of a full smash. Make gentle contacts sound duller and hard ones brighter, tunable in the inspector, with loudness left alone.

OnPlayBallAudio receives a strength as audioVolume, sets BallBallPeng.volume to 1.05 times that value and plays the source. Loudness is the only thing it derives from the strike. A light touch and a heavy collision therefore have the same tone, and a run of contacts probably sounds repetitive. The information needed to tell them apart already arrives in the argument.

I derive the pitch from the same audioVolume, interpolating between a soft-hit and a hard-hit value. Two serialized private fields next to the audio sources hold those ends, 0.9 and 1.1 by default, so a designer can tune them and setting both to 1 gives a constant pitch of 1. A random pitch would also break the repetition, but it would say nothing about how hard the balls met. Extra clips for each strength would need new assets and a selection rule. Keeping the method's signature means existing callers need no change.

With an argument of 0.5, the present code gives volume 0.525 and whatever pitch the source carries; the new code gives the same volume and a pitch of 1.0. With 0.1, the volume stays 0.105 while the pitch becomes 0.92. Mathf.Lerp clamps its last argument, so a strength of 1.4 stops at 1.1 instead of climbing further. I interpolate on the raw argument and not on the scaled volume, so the 1.05 factor does not shift the tone.

One consequence is that the pitch is now written on every hit, replacing any value set on the BallBallPeng source itself. I still have to check that no prefab relies on a custom pitch there. The write happens inside the SoundOn check and before Play, so with sound off nothing on the source changes. A test should pin the pitch at strengths 0, 0.5, 1 and something above 1, confirm the volume is still 1.05 times the argument, and confirm that muted sound leaves the source untouched.

@@ -139,6 +139,19 @@
     public Vector3 DefaultPhysicsPosition;
     public AudioSource BallBallPeng;
     public AudioSource BallInWay;
+
+    /// <summary>
+    /// Pitch of BallBallPeng for the faintest ball-to-ball hit. OnPlayBallAudio blends from this
+    /// value towards hardHitPitch as the hit gets stronger.
+    /// </summary>
+    [SerializeField]
+    private float softHitPitch = 0.9f;
+    /// <summary>
+    /// Pitch of BallBallPeng for a hit of volume 1 or more. Setting both pitches to 1 plays every
+    /// hit at the clip's own pitch.
+    /// </summary>
+    [SerializeField]
+    private float hardHitPitch = 1.1f;
 
     /// <summary>
     /// A single-element buffer that the physics calls receive by ref in three argument slots.
@@ -694,6 +707,9 @@
         {
             // The volume is scaled by 1.05, so 0.5 becomes 0.525; nothing plays when sound is off.
             BallBallPeng.volume = audioVolume * 1.05f;
+            // The pitch follows the unscaled volume, and Lerp clamps it, so volumes above 1 stay
+            // at hardHitPitch. This replaces any pitch set on the audio source itself.
+            BallBallPeng.pitch = Mathf.Lerp(softHitPitch, hardHitPitch, audioVolume);
             BallBallPeng.Play();
         }
     }
